Exporting a hand-picked set of products is all or nothing. If one of the chosen products has been deleted in the meantime, the whole export fails with the "product does not exist" error, and nothing says which one is to blame.

Callers should be able to ask for an export that leaves out products which no longer exist and reports the ids left out. Empty entries in the id list should be ignored in that mode. If none of the chosen products exists, the error should still appear. Exports that do not ask for this must behave as now.

GetExportData takes typeId as a comma-separated string, splits it, and calls GetProductInfo for every piece. GetProductInfo throws a BusinessException with PRODUCT_ISNOTEXIST when the DAL returns no row. Nothing in the loop deals with that, so one stale id ends the export, and the rows already placed in dtData are lost with it.

For a list that a person ticks in a user interface this is an awkward outcome. Between loading the list and pressing export, somebody else may delete a product. The person then gets a message that a product does not exist, without an id, and can only guess which tick to remove. The products that do exist are perfectly exportable, so the loss is out of proportion to the cause.

Stopping is still a reasonable default, because a silently shortened file is worse than an error. I therefore do not want to change what the two-argument GetExportData does. I want a second form in which the caller states that gaps are acceptable and in return receives the ids that were left out. The caller can then show them next to the file, and the gap is never silent.

I make this an overload with a skipMissing flag and an out list called missingIds. The existing two-argument method stays with its exact signature and forwards with skipMissing set to false, so code that calls it today compiles unchanged and follows the strict path. The out list makes it hard to ask for skipping and overlook that something was skipped, since the caller has to supply a variable for it.

The tempting shortcut is to wrap the GetProductInfo call in the loop in a try and catch BusinessException. I decide against it. That type is general, and a catch would treat any business error raised on the way as a deleted product. It would also use an exception for a case which, in this mode, is expected. The question the loop really asks is whether the product is there, and a lookup that can answer no is the honest form of it.

So the lookup moves into a private FindProductInfo, which returns null when the DAL gives a null DataSet or an empty first table, and otherwise builds a ProductInfo from the first row. Those are the same two conditions GetProductInfo tests now, only inverted. GetProductInfo calls it and throws the same BusinessException with the same text on null, so its own callers notice nothing. FindProductInfo catches nothing, which matters: a failing database query must still fail the export and must not turn up as a missing id.

Take typeId "P1,P2,P3" where P2 has been deleted. Today the loop adds a row for P1, reaches P2, and GetProductInfo throws; the caller gets no table at all. With skipMissing true, the loop adds a row for P1, puts "P2" into missingIds, goes on to P3, and returns a table of two rows in the order P1, P3. With skipMissing false, or through the two-argument form, the call still throws at P2 just as it does now.

Empty pieces need a decision. A string such as "P1,,P3" or one with a trailing comma makes Split produce an empty entry. Today that entry goes to GetProductInfo like any other, and the lookup for it probably finds nothing and throws. In the skipping mode I pass over blank entries without recording them, because an empty string in a list of missing ids tells the user nothing. "P1,,P3" then gives two rows and an empty missingIds. The strict mode keeps handing blank entries to the lookup, since changing that would alter a result nobody asked to change.

Repeated ids are the other small case. An existing id that appears twice yields two rows today, and I leave that alone in both modes. A missing id that appears twice goes into missingIds once, because the list answers which products are gone, and a duplicate there would only make a message look odd. A Contains check on the list is enough, as a selection is probably short.

Then there is the case where nothing survives. With "P2,P2," and P2 deleted, skipping everything would give a table that has columns and no rows, and the user would open a file of bare headers. I would rather raise the same PRODUCT_ISNOTEXIST error as before. The check sits after the loop and looks at dtData.Rows.Count, so it also covers a typeId made up only of blanks. It applies only when skipMissing is set; in the strict mode every entry either adds a row or throws, so the count cannot be zero there.

The position of that check matters too. It comes before the LogInfoManager call, so an export that yields nothing leaves no DataExport entry, which matches the strict path, where the exception also leaves the loop before the log is reached. The log text stays as it is for a partial export. The new throw is inside the method's try block, and the handler there probably lets BusinessException through untouched, as it must already do for the one from GetProductInfo; that is worth confirming in a test.

missingIds is assigned right after the split, before the loop. Every normal return passes that point, so the compiler's rule for out parameters holds. If the method throws, the caller should not rely on the list, and for the error that nothing was found it adds little anyway, since every id that was asked for is missing. The lambda that finds column headers runs earlier and does not touch the parameter, so the ban on capturing out parameters is no obstacle.

Two comments would become wrong and have to follow. The one in GetProductInfo says the export methods rely on its exception to stop, which now holds only when skipping is not requested. The one above the split says an unknown id aborts the whole export, and it has to mention the exception to that rule. The summary at the top of the file should also mention the new mode, as it is where a reader learns how the exports behave.

Tests should pin the old contract first: the two-argument call with one deleted id throws BusinessException, and with all ids present returns one row per id in order. For the new form I want "P1,P2,P3" with P2 gone to give two rows and exactly "P2" in missingIds, "P1,,P3" to give two rows and an empty list, and a repeated missing id beside a valid one to be reported once. A selection with no surviving product should throw, and an exception from the DAL should surface as an error even with skipMissing set.

@@ -4,7 +4,8 @@
  * objects and take the total count from the query result. Adding a product enforces a 100-product
  * cap in trial mode. Both export methods take column headers from the display names in the product
  * list template, and read each cell by reflection from the ProductInfo property whose name equals
- * the requested field.
+ * the requested field. The export by id stops at the first product that does not exist, unless the
+ * caller asks to skip such products; the skipped ids are then handed back to the caller.
  */
 using System;
 using System.Collections;
@@ -102,17 +103,14 @@
         /// <returns></returns>
         public ProductInfo GetProductInfo(string TypeID)
         {
-            // Only the first row of the first table is used. A missing product is reported as a
-            // BusinessException, which the export methods rely on to stop.
-            DataSet ds = DAL.GetProductInfo(TypeID);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                return new ProductInfo(ds.Tables[0].Rows[0]);
-            }
-            else
+            // A missing product is reported as a BusinessException, which the export by id relies
+            // on to stop when it was not asked to skip missing products.
+            ProductInfo pdInfo = FindProductInfo(TypeID);
+            if (pdInfo == null)
             {
                 throw new BusinessException(Resources.UILang.Product.PRODUCT_ISNOTEXIST);
             }
+            return pdInfo;
         }
 
         /// <summary>
@@ -258,6 +256,21 @@
         /// <returns></returns>
         public DataTable GetExportData(string typeId, List<string> ColumnName)
         {
+            // The strict form: an unknown id aborts the export, so the list is always empty here.
+            List<string> missingIds;
+            return GetExportData(typeId, ColumnName, false, out missingIds);
+        }
+
+        /// <summary>
+        /// 获取导出数据，可选择跳过已不存在的产品
+        /// </summary>
+        /// <param name="typeId">逗号分隔的产品ID</param>
+        /// <param name="ColumnName"></param>
+        /// <param name="skipMissing">是否跳过已不存在的产品</param>
+        /// <param name="missingIds">被跳过的产品ID</param>
+        /// <returns></returns>
+        public DataTable GetExportData(string typeId, List<string> ColumnName, bool skipMissing, out List<string> missingIds)
+        {
             try
             {
                 // Field definitions come from template 1 of the product list UI, common fields
@@ -280,13 +293,38 @@
                     }
                 }
 
-                // typeId is a comma-separated list of product ids. Each id produces one row, in
-                // the given order, and an unknown id aborts the whole export.
+                // typeId is a comma-separated list of product ids. Each id that is found produces
+                // one row, in the given order. An unknown id aborts the whole export, unless
+                // skipMissing is set: then it is only recorded in missingIds.
                 string[] arrTypeId = typeId.Split(',');
+                missingIds = new List<string>();
 
                 foreach (string id in arrTypeId)
                 {
-                    ProductInfo pdInfo = GetProductInfo(id);
+                    ProductInfo pdInfo;
+                    if (skipMissing)
+                    {
+                        // A stray comma leaves a blank entry. It names no product, so it is not
+                        // reported as missing.
+                        if (string.IsNullOrWhiteSpace(id))
+                        {
+                            continue;
+                        }
+                        pdInfo = FindProductInfo(id);
+                        if (pdInfo == null)
+                        {
+                            // A missing id that is listed twice is reported once.
+                            if (!missingIds.Contains(id))
+                            {
+                                missingIds.Add(id);
+                            }
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        pdInfo = GetProductInfo(id);
+                    }
                     Type t = pdInfo.GetType();
                     DataRow dr = dtData.NewRow();
                     foreach (string strKey in ColumnName)
@@ -305,6 +343,13 @@
                     dtData.Rows.Add(dr);
                 }
 
+                // Skipping every product is still an error, so the caller never gets a table that
+                // holds only column headers.
+                if (skipMissing && dtData.Rows.Count == 0)
+                {
+                    throw new BusinessException(Resources.UILang.Product.PRODUCT_ISNOTEXIST);
+                }
+
                 LogInfoManager.Singleton.AddLog(LogAction.DataExport, CrmBizObjectType.Product, "导出一条数据");
 
                 return dtData;
@@ -389,5 +434,22 @@
             }
             return htKey;
         }
+
+        /// <summary>
+        /// 查找一个产品，不存在时返回null
+        /// </summary>
+        /// <param name="TypeID"></param>
+        /// <returns></returns>
+        private ProductInfo FindProductInfo(string TypeID)
+        {
+            // Only the first row of the first table is used. Errors from the DAL are not caught
+            // here, so a failed query is never taken for a missing product.
+            DataSet ds = DAL.GetProductInfo(TypeID);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return new ProductInfo(ds.Tables[0].Rows[0]);
+        }
     }//end class
 }
